A water system can gain sub-systems, but a sub-system can never leave one. Taking one out of `SubSystems` by hand leaves its `WaterSystem` back reference pointing at the old owner. Moving it to another water system leaves it listed in both. Calling `AddSubSystem` twice lists it twice. Membership changes should keep the list and the back reference in step, so that what is saved matches what the objects say.

Right now `AddSubSystem` does two things without any checks. It appends the sub-system to `this.SubSystems` and sets `subSystem.WaterSystem = this`. The bag is mapped `Inverse = true`, so NHibernate writes `WATERSYSTEM_ID` only from the sub-system's back reference, never from the list. The list is just the in-memory view. That view drifts in three ways today. First, a sub-system that already belongs to water system A and is added to B stays in A's list while its back reference says B. Second, adding the same sub-system twice puts it in the list twice. Third, there is no way to detach a sub-system. A caller who removes it from `SubSystems` directly keeps a back reference that still points at the old owner, so the row is saved unchanged.

Take an example: sub-system S in A, then `B.AddSubSystem(S)`. Today A.SubSystems still holds S, B.SubSystems holds S, and S.WaterSystem is B. With the new lines, S is removed from A.SubSystems first, then added to B, so only B lists it. Calling `B.AddSubSystem(S)` a second time gives a list count of 2 today and 1 afterwards. `A.RemoveSubSystem(S)` on a member returns true and leaves S.WaterSystem null. On a sub-system that A does not hold, it returns false, and S's back reference is left alone if it points elsewhere.

I keep all this inside the domain methods and leave the mapping alone. The mapping could add a cascade or drop `Inverse`, but that changes how rows are written, and the existing comment states the intent plainly: each sub-system is saved on its own, and the back reference drives the foreign key. `RemoveSubSystem` follows that rule too. It only removes it from the list and clears the back reference. The caller still has to save the sub-system so that a null `WATERSYSTEM_ID` reaches the database. That probably needs the column to be nullable, which still has to be checked against the schema. I return a bool from `RemoveSubSystem`, as `IList.Remove` does, so callers can tell whether anything happened.

Edge cases are few. Touching `previous.SubSystems` may trigger a lazy load of the old owner's bag. Inside an open session that is fine. If `previous` turns out to be a detached instance whose bag is null, I skip the removal and don't throw. The `!=` test compares references, so an NHibernate proxy of the same row could look like a different owner. In that case `Remove` on the proxy's list is harmless, and the sub-system is still added here. The duplicate check uses `Contains`, which probably also relies on reference equality for `SubSystem`. The existing persistence test adds one sub-system once and reloads it, so its single-element assertion holds.

Tests should cover these cases: moving a sub-system between two water systems leaves it only in the target list. A repeated add keeps a count of one. Removal clears the back reference and returns true, and a second removal returns false. I also update the `SubSystems` summary so it tells callers to go through these methods rather than change the list directly.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// List of subsystems contained inside this water system.
+        /// Use <see cref="AddSubSystem"/> and <see cref="RemoveSubSystem"/> rather
+        /// than changing the list directly, so the back reference stays in step.
         /// </summary>
         [Bag(0, Name = "SubSystems", Inverse = true)]
         [Key(1, Column = "WATERSYSTEM_ID")]
@@ -82,8 +84,35 @@
         {
             // SubSystems is inverse and has no cascade. WATERSYSTEM_ID comes from the back
             // reference set below, and each sub-system has to be saved on its own.
-            this.SubSystems.Add(subSystem);
+            WaterSystem previous = subSystem.WaterSystem;
+            if (previous != null && previous != this && previous.SubSystems != null)
+            {
+                // Moving between water systems: keep the old list in step with the back reference.
+                previous.SubSystems.Remove(subSystem);
+            }
+
+            if (!this.SubSystems.Contains(subSystem))
+            {
+                this.SubSystems.Add(subSystem);
+            }
             subSystem.WaterSystem = this;
+        }
+
+        /// <summary>
+        /// Removes a sub-system from this Water System and clears its back reference.
+        /// </summary>
+        /// <param name="subSystem">SubSystem to remove.</param>
+        /// <returns>True if the sub-system was in this water system's list.</returns>
+        public virtual bool RemoveSubSystem(SubSystem subSystem)
+        {
+            // As with AddSubSystem, the sub-system has to be saved on its own for the
+            // cleared WATERSYSTEM_ID to reach the DB.
+            bool removed = this.SubSystems.Remove(subSystem);
+            if (subSystem.WaterSystem == this)
+            {
+                subSystem.WaterSystem = null;
+            }
+            return removed;
         }
         #endregion
     }
